In the chronic medication edit dialog, if loading one medication's dosage history fails once, the own-dosage list shows only the fixed patterns until the dialog is closed. Opening the list again should retry, so a brief failure doesn't hide past dosages from the user.

The drop-down handler returns at once when _lastDosage is non-null, so that field doubles as the marker for "the list is already built". The present lines fill it straight from PrescriptionManager.GetLastDosage(), before the second call that asks for the history of MedIdx. If that second call throws, the catch block puts only dosageItems into the combo, yet the field already says the work is finished. Every later drop-down then leaves at the first check.

Suppose the general history is "1x4" and "2x1", and the medication lookup throws on the first opening and would succeed on the second. Today the first opening shows the fixed patterns, and the second shows the same list because _lastDosage holds two entries. With the general history held in a local until both lookups return, the first opening still shows the patterns, but the field stays null, so the second opening queries again and "1x4" becomes available, along with whatever the medication's own history returns. When nothing fails, the first opening stores the same value and later openings still return early.

I considered setting _lastDosage back to null in the catch block. That would work, but the field would still claim success halfway through loading and depend on the error path to undo it. Assigning it once both lookups have returned makes its meaning match the early return. Keeping the general history after a failure and retrying only the medication lookup would save one query, but it would need a second marker for a rare case. The cost of my choice is that, while the medication lookup keeps failing, each opening repeats both lookups and logs the error again. A failure of the general lookup already behaves that way, since the field is never assigned then.

An empty general history still counts as loaded, because an empty list is non-null, and a null result still leads to another attempt, as it does now. The comments on the field and on the fallback need to describe the retry. A test should make the medication lookup fail once, open the list twice and expect history on the second opening, then check that a third opening runs no further queries. PrescriptionManager is called statically, so this probably needs a manual check or some way to substitute the data source.

@@ -104,8 +104,9 @@
         }
 
         /// <summary>
-        /// Cache of general dosage history. Once it is non-null, the drop-down list is not rebuilt
-        /// for the rest of the dialog's life.
+        /// Cache of general dosage history. It is set only after every history lookup has
+        /// succeeded. Once it is non-null, the drop-down list is not rebuilt for the rest of the
+        /// dialog's life; after a failed lookup it stays null and the next drop-down tries again.
         /// </summary>
         List<string> _lastDosage = null;
 
@@ -122,15 +123,13 @@
                 if (this._lastDosage != null) return;
                 var dT = new List<string>(); 
 
-                if (this._lastDosage == null)
-                {
-                    this._lastDosage = PrescriptionManager.GetLastDosage();
-                }
+                List<string> lastDosage = PrescriptionManager.GetLastDosage();
                  
                 if(this._medItem != null)
                 {
                     if(this._medItem.MedIdx.HasValue)
                     {
+                        // May throw, so _lastDosage must not be set before this call returns.
                         var med= PrescriptionManager.GetLastDosage(this._medItem.MedIdx.Value);
                         if (med != null && med.Count>0)
                         {
@@ -139,6 +138,8 @@
                     }
                 }
 
+                // Both lookups are done, so later drop-downs can keep this list.
+                this._lastDosage = lastDosage;
                 if (this._lastDosage != null && this._lastDosage.Count > 0)
                 {
                     dT.AddRange(this._lastDosage.ToArray());
@@ -154,7 +155,8 @@
             catch (Exception ex)
             {
                 // Any failure while loading is logged, and the list falls back to the fixed
-                // patterns alone.
+                // patterns alone. After a failed lookup _lastDosage is still null, so the next
+                // drop-down loads the history again.
                 SelteTix.SelteTix.LogError(ex);
                 ownDosageComboBox.Items.Clear();
                 ownDosageComboBox.Items.AddRange(this.dosageItems);
